A grid lookup that misses every island returns the first cell, and one that lands beyond an island's edge returns the nearest edge cell. Both look like genuine hits. Let callers find out whether the last lookup really fell within the grid, without changing the cells they get.

Every failure in GetPositionInGrid returns (0, 0), which is also a real first cell. The clamping hides a second case: a positive row or col becomes 0, and a row below -columns becomes -columns. After that, nothing distinguishes a hit past the edge from a hit on the edge cell. The static _island does not help either, because a failure leaves its previous value in place. BuyShopItemCommand and CreateAnimalCommand pass the result straight to DuplicateUnit, so a stray pointer probably ends up as an ordinary placement request.

I want to keep the return value exactly as it is, since callers use it directly as a Vector2Int. A sentinel such as (-1, -1) would reach them as a cell, and dropping the clamping would change results they may depend on. The class already publishes details of the last lookup through statics, so a public insideGrid beside _island fits. It is cleared before the World raycast, so every failure from there on leaves it false, and it is decided from the raw row and col before clamping alters them.

Take an island with cells 10 and rows 10. Row -3.7 with col -4.2 gives (3, 4) today and still does, now with insideGrid true. Row 2.5 with the same col gives (0, 4) both before and after, but insideGrid is false. The far edge needs care: row -10 exactly is not clamped, yet it gives x 10, one past the last of ten indices counted from 0. I treat that as outside, while row 0 counts as inside. Whether Island itself ever accepts index 10 still has to be checked.

A test should pin down a miss straight after a good hit, so that a stale true cannot survive, plus a hit past each of the four edges and one on the far edge, with the returned cells unchanged. Because the value is static, a caller has to read it before the next lookup overwrites it.

@@ -15,6 +15,10 @@
     private static Collider2D tempHit2D;
     private static Collider2D hit2D;
     public static Island _island;
+    // True when the last lookup hit an island within its grid. False when it missed, or when the
+    // hit lay beyond the grid and the returned cell is only the nearest edge. Read it right after
+    // GetPositionInGrid, as the next lookup overwrites it.
+    public static bool insideGrid;
    
 
     public static Vector2Int GetPositionInGrid(bool center = false)
@@ -27,6 +31,9 @@
 
         // Every failure below returns (0, 0), the same value as a real first cell. By then
         // pointGridPos may already hold the new hit point, while _island keeps its previous value.
+        // insideGrid is cleared first, so it stays false after any of these failures.
+        insideGrid = false;
+
         if(Physics.Raycast(rayGridPos,out hitGridPos,Mathf.Infinity,1<<LayerMask.NameToLayer("World")))
         {
             pointGridPos =  hitGridPos.point;
@@ -92,6 +99,12 @@
 
 
 
+        // Judge the raw values here, since the clamping below hides a hit beyond the grid. The far
+        // edge counts as outside: with cells 10, row -10 gives x 10, one past the last of ten.
+        bool rowInside = row <= 0 && row > -columns;
+        bool colInside = col <= 0 && col > -rows;
+        insideGrid = rowInside && colInside;
+
         // Clamping example with cells 10: row -3.7 is kept and becomes x 3; row 2.5 becomes 0; row
         // -12 becomes -10, giving x 10. col is clamped the same way against rows and becomes y.
         if(row > 0)
